Every fighter is built with the same hard-coded numbers: 100 HP, 10 damage, a skill charge cap of 100, movement and jump multipliers of 1, and the same grab distance and throw force. Nothing that builds the fighter prefabs can give one fighter different values. That blocks balancing the three characters against each other. It also blocks scenes or tests that need, say, a fragile Shieldman or a heavier-throwing Swordswoman. Callers should be able to set each fighter's numbers when the prefabs are built. The existing parameterless build must keep producing exactly today's fighters.

Right now FighterBase writes the fighter's numbers as literals. PlayerHealth gets playerHP 100 and playerDmg 10. SkillChargeController gets maxSkillCharge 100. PlayerMovement gets jumpMultiplier and moveMultiplier of 1f through Set. Fighter then gives GrabThrowScript a distance of 2.5f and a throwForce of 8f, also as literals. Ninja, Swordswoman and Shieldman take no arguments and call Fighter with only a name. FighterPrefabs calls the three builders with nothing to pass. So the only way to give one character different numbers is to edit this code, and that change would hit all three fighters and the clone at once. The comments even say so: "Both real fighters and the clone start with 100 HP".

I want these seven numbers gathered into one small public type, nested in Scenes next to GrabKey. Each field starts at today's value, and the type is threaded from FighterPrefabs down through the builders. A fresh instance then describes exactly the standard fighter. A caller who wants a tougher Shieldman creates one, sets HP, and leaves the rest alone. The fields are HP, Damage and MaxSkillCharge as ints, JumpMultiplier and MoveMultiplier as floats, and GrabDistance and ThrowForce as floats. I make the three counts ints on purpose. The current code assigns the int literals 100 and 10 to those fields. An int value therefore assigns whether PlayerHealth and SkillChargeController declare them as int or float, and I don't have to guess which. The multipliers and grab values go through Set exactly as before, as floats, because Set probably writes the field by name and the field types must match.

I make it a class, not a struct, so the field initializers that carry the defaults are legal and a new FighterStats() is enough. I considered separate optional parameters on FighterPrefabs, one per number per fighter. That would mean twenty-one parameters, and every later tweak would change the public signature. I also considered a static mutable table of per-fighter stats that FighterPrefabs reads. It would be global state, and a test that changed it could leak into other tests that build fighters. Passing one object per fighter keeps the choice local to the call.

The public entry points follow from that. The existing parameterless FighterPrefabs stays, because Levels.cs passes its result straight into the start controller's "characters" field and must keep getting the same three fighters in the same order. It now forwards to a new overload that takes one FighterStats for each fighter, in the order the prefabs are returned: Ninja, Swordswoman, Shieldman. In that overload a null argument stands for a fresh FighterStats. The parameterless version passes three nulls, and a caller who tunes only one fighter can pass null for the other two. The null check sits only in the public overload. The private builders always receive a real object, so they need no checks of their own.

Inside, FighterBase gains a stats parameter and reads HP, Damage, MaxSkillCharge and the two multipliers from it in place of the literals. Fighter gains the same parameter, forwards it to FighterBase, and takes GrabDistance and ThrowForce from it for the grab script. The hold point offset stays a layout detail of the 1×2 box, not a stat, so it keeps its literal 1.5. The GrabKey and notgrabbed mask also stay as they are. GrabKey in particular is a public constant the movement tests press and release, and grabbing is not a per-fighter number in any case.

The Shadow Clone needs a decision. It goes through FighterBase too, so it needs stats. I give it the Ninja's stats. The clone is meant to mirror the Ninja, and with default stats it ends up with 100/10/100 and multipliers of 1, exactly as today. If the Ninja is tuned to 80 HP, the clone follows, which is what a designer balancing the Ninja would expect. The alternative was to give the clone a fresh FighterStats and keep it fixed. That would split the Ninja from his own clone the moment anyone tuned him, and nothing here suggests that is wanted. The clone has no GrabThrowScript, so GrabDistance and ThrowForce simply go unused for it. I note that in the type's doc comment.

Two comments in FighterBase become false once the literals go. The one saying real fighters and the clone start with 100 HP, deal 10 damage and have a cap of 100 now has to say these come from the stats. It should still state that the defaults are those numbers and that the clone takes the Ninja's. The one saying both multipliers are 1 changes the same way: they default to 1, which leaves PlayerMovement's base values as they are. The comment before the clone's FighterBase call gains a mention that the clone is built with the Ninja's stats. The summary on FighterBase is extended to say where its numbers come from. The "differs in three ways" comment about isClone stays true, because stats do not depend on isClone.

Swordswoman and Shieldman each change only at the top: a stats parameter, passed to Fighter. Everything below, including the sibling-index juggling that Multihit depends on, is untouched. Ninja changes at the top and at the clone. These changes add no children, so the child order Multihit reads stays the same.

As a worked example, take FighterPrefabs() with no arguments. Today it yields three fighters whose PlayerHealth has playerHP 100 and playerDmg 10, with maxSkillCharge 100, jumpMultiplier and moveMultiplier 1, distance 2.5 and throwForce 8. Under the new lines it calls FighterPrefabs(null, null, null). Each null becomes new FighterStats(), whose fields are exactly 100, 10, 100, 1, 1, 2.5 and 8. So every field written is the same as before, and the clone again gets 100/10/100 with multipliers of 1.

A second example: FighterPrefabs(null, null, new FighterStats { HP = 150, ThrowForce = 12f }). The Ninja, his clone and the Swordswoman come out as before. The Shieldman gets playerHP 150 and throwForce 12, and keeps damage 10, cap 100, multipliers 1 and distance 2.5. The array still has three entries in the order the summary promises, so GameStartController's index mapping holds.

There are edge cases. The stats are read once, while the prefab is built. Changing a FighterStats object afterwards does not touch an already-built fighter. Each FighterPrefabs call builds fresh objects anyway, so a caller who wants new numbers just builds again. Passing the same FighterStats instance for two fighters is harmless because nothing writes to it. I deliberately do not clamp or validate the values. A zero-HP or zero-multiplier fighter might be exactly what a test wants, and how PlayerHealth treats such numbers is that component's business, not the builder's.

The type is nested in the static partial class, so callers outside write Scenes.FighterStats. Nested types in a static class are allowed. Another part of the partial class could probably hold a member with the same name; that still has to be checked, though nothing among the Scenes names used elsewhere suggests it.

A test should pin down three things. First, the parameterless FighterPrefabs still gives 100 HP, 10 damage and a cap of 100 on all three fighters and on the clone held in the Ninja's RangeAttack.clonePrefab. Second, a FighterStats passed for one slot changes only that fighter. Third, the Ninja's tuned HP shows up on his clone. Checking that a null argument behaves the same as a default FighterStats would also close the loop on the null handling.

@@ -18,6 +18,30 @@
     public const KeyCode GrabKey = KeyCode.G;
 
     /// <summary>
+    /// The numbers one fighter is built with. Every field starts at the value all three fighters
+    /// share by default, so a fresh FighterStats builds exactly the standard fighter; callers set
+    /// only the fields they want to change. The values are read once, while the prefab is built.
+    /// The Shadow Clone is built with the Ninja's stats but has no grab, so it ignores the last two.
+    /// </summary>
+    public class FighterStats
+    {
+        /// <summary>Starting health, written to PlayerHealth.playerHP.</summary>
+        public int HP = 100;
+        /// <summary>Damage dealt, written to PlayerHealth.playerDmg.</summary>
+        public int Damage = 10;
+        /// <summary>Skill charge cap, written to SkillChargeController.maxSkillCharge.</summary>
+        public int MaxSkillCharge = 100;
+        /// <summary>PlayerMovement's jumpMultiplier; 1 keeps its base jump strength.</summary>
+        public float JumpMultiplier = 1f;
+        /// <summary>PlayerMovement's moveMultiplier; 1 keeps its base movement.</summary>
+        public float MoveMultiplier = 1f;
+        /// <summary>The distance handed to GrabThrowScript.</summary>
+        public float GrabDistance = 2.5f;
+        /// <summary>The throwForce handed to GrabThrowScript.</summary>
+        public float ThrowForce = 8f;
+    }
+
+    /// <summary>
     /// Builds a new GameObject with the given name and hands it to EngineHost.Prefab; callers keep
     /// and wire up whatever that call returns.
     /// </summary>
@@ -72,8 +96,11 @@
         return fx;
     }
 
-    /// <summary>What every fighter (and the Ninja's clone) carries: body, health, charge, movement, controls.</summary>
-    static GameObject FighterBase(string name, bool isClone)
+    /// <summary>
+    /// What every fighter (and the Ninja's clone) carries: body, health, charge, movement, controls.
+    /// Health, damage, charge cap and the movement multipliers come from `stats`.
+    /// </summary>
+    static GameObject FighterBase(string name, bool isClone, FighterStats stats)
     {
         // The clone goes through the same body set-up as a real fighter but differs in three ways,
         // each chosen by isClone.
@@ -93,18 +120,18 @@
         else f.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
         WithAudio(f, 8);
         Obj("Ground", f.transform, 0, -1);
-        // Both real fighters and the clone start with 100 HP, deal 10 damage and have a skill
-        // charge cap of 100.
+        // Health, damage and the skill charge cap come from the stats. By default every fighter
+        // starts with 100 HP, deals 10 damage and has a cap of 100; the clone takes the Ninja's.
         PlayerHealth health = f.AddComponent<PlayerHealth>();
-        health.playerHP = 100;
-        health.playerDmg = 10;
-        f.AddComponent<SkillChargeController>().maxSkillCharge = 100;
+        health.playerHP = stats.HP;
+        health.playerDmg = stats.Damage;
+        f.AddComponent<SkillChargeController>().maxSkillCharge = stats.MaxSkillCharge;
         f.AddComponent<UltController>();
         PlayerMovement movement = f.AddComponent<PlayerMovement>();
-        // Both multipliers are 1, so movement and jump strength stay at whatever base values
-        // PlayerMovement uses.
-        Set(movement, "jumpMultiplier", 1f);
-        Set(movement, "moveMultiplier", 1f);
+        // Both multipliers default to 1, which leaves movement and jump strength at whatever base
+        // values PlayerMovement uses.
+        Set(movement, "jumpMultiplier", stats.JumpMultiplier);
+        Set(movement, "moveMultiplier", stats.MoveMultiplier);
         // "Run FX" is a child of the fighter, so it follows the body. Its Animator is added here,
         // after the object exists.
         movement.fx_AnimObject = Obj("Run FX", f.transform);
@@ -128,17 +155,18 @@
         return f;
     }
 
-    static GameObject Fighter(string name)
-    {
-        GameObject f = FighterBase(name, false);
+    static GameObject Fighter(string name, FighterStats stats)
+    {
+        GameObject f = FighterBase(name, false, stats);
         // Only real fighters get grab and throw; the Shadow Clone is built from FighterBase and
         // skips this.
         GrabThrowScript grab = f.AddComponent<GrabThrowScript>();
         // The hold point sits 1.5 above the origin, half a unit above the top of the fighter's 1×2
         // box, which ends at y 1.
         Set(grab, "holdPoint", Obj("Hold Point", f.transform, 0, 1.5f).transform);
-        Set(grab, "distance", 2.5f);
-        Set(grab, "throwForce", 8f);
+        // Reach and throw strength come from the stats (2.5 and 8 by default).
+        Set(grab, "distance", stats.GrabDistance);
+        Set(grab, "throwForce", stats.ThrowForce);
         // As a LayerMask, 1 has only bit 0 set, so this mask covers layer 0 alone.
         Set(grab, "notgrabbed", (LayerMask)1);
         Set(grab, "grabThrowButton", GrabKey);
@@ -213,9 +241,9 @@
         bomb.AddComponent<BombController>().explosion = explosion;
     }
 
-    static GameObject Ninja()
-    {
-        GameObject f = Fighter("Ninja");
+    static GameObject Ninja(FighterStats stats)
+    {
+        GameObject f = Fighter("Ninja", stats);
         GameObject star, dart, bomb;
         RangedKit(f, out star, out dart, out bomb);
         RangeAttack range = f.AddComponent<RangeAttack>();
@@ -231,10 +259,10 @@
         range.cloneParticles = Sprite("Clone Particles");
         EngineHost.Prefab(range.cloneParticles);
 
-        // The clone is built the same way as the Ninja but uses ShadowCloneAttack and
-        // CloneMovement in place of RangeAttack and GrabThrowScript. It gets its own spawners and
-        // flash at the same offsets.
-        GameObject clone = FighterBase("Shadow Clone", true);
+        // The clone is built the same way as the Ninja, with his stats, but uses ShadowCloneAttack
+        // and CloneMovement in place of RangeAttack and GrabThrowScript. It gets its own spawners
+        // and flash at the same offsets.
+        GameObject clone = FighterBase("Shadow Clone", true, stats);
         GameObject cStar, cDart, cBomb;
         RangedKit(clone, out cStar, out cDart, out cBomb);
         ShadowCloneAttack cloneAttack = clone.AddComponent<ShadowCloneAttack>();
@@ -254,9 +282,9 @@
 
     // ---- Swordswoman ----
 
-    static GameObject Swordswoman()
-    {
-        GameObject f = Fighter("Swordswoman");
+    static GameObject Swordswoman(FighterStats stats)
+    {
+        GameObject f = Fighter("Swordswoman", stats);
         // Multihit reads child 1's child 0 for the sword's WeaponController.
         GameObject attackBox = Obj("Attack Box", f.transform, 0.8f, 0);
         // By this point the fighter already has "Ground", "Run FX" and "Hold Point" as children 0
@@ -310,9 +338,9 @@
 
     // ---- Shieldman ----
 
-    static GameObject Shieldman()
-    {
-        GameObject f = Fighter("Shieldman");
+    static GameObject Shieldman(FighterStats stats)
+    {
+        GameObject f = Fighter("Shieldman", stats);
         ShieldAttack shield = f.AddComponent<ShieldAttack>();
         // The Animator was added in FighterBase; these events hang off its "ult" and "shieldUp"
         // states.
@@ -351,7 +379,20 @@
     public static GameObject[] FighterPrefabs()
     {
         // Each call builds a fresh set of all three fighters, and Match calls this once per
-        // playing scene.
-        return new[] { Ninja(), Swordswoman(), Shieldman() };
+        // playing scene. All three get the default stats.
+        return FighterPrefabs(null, null, null);
+    }
+
+    /// <summary>
+    /// Builds the same three fighters in the same order, each with its own stats. A null argument
+    /// means a fresh FighterStats, the defaults the overload above uses for every fighter. The
+    /// Ninja's stats also go to his Shadow Clone.
+    /// </summary>
+    public static GameObject[] FighterPrefabs(FighterStats ninja, FighterStats swordswoman, FighterStats shieldman)
+    {
+        return new[] {
+            Ninja(ninja ?? new FighterStats()),
+            Swordswoman(swordswoman ?? new FighterStats()),
+            Shieldman(shieldman ?? new FighterStats()) };
     }
 }
